Fetching and updating notifications each read longer than they are. Every part of the request, and then the reply, goes through a variable that is used once and copied on, so a reader must trace several names to see that nothing is altered along the way. Make both operations show plainly what is sent and that the service's answer comes back untouched. Callers must notice no difference.

Both operations have the same shape once the parameter check has passed. They create an empty request, put the result of PrepareHeader in headerRequest and the prepared body in bodyRequest, then copy those two locals into request.Body and request.Header. After the await, the delegate's answer lands in a local of its own, is assigned to response, and response is returned. None of these names is used for anything but the next copy. The cost is in reading: response is also what the failure branch just above fills in and returns, so reusing it for the service's answer suggests some merging of the two that never happens.

I build each request with an object initializer and return the awaited call directly. The request then exists only in its complete form, with Header and Body next to each other, and the final line says what the comment above it already claims: the result is handed back as received. I considered one shared routine for both operations, but the request types, the body builders and the delegate methods all differ. It would need type parameters and functions passed in, which is more machinery than two short initializers. The failure branch stays as it is, and response now carries only that failure.

Order deserves some care. Today PrepareHeader runs first and the body builder second, while the assignments go Body and then Header. Members of an initializer are evaluated in the order written, so I list Header first, and the two helpers still run in the same sequence. What does change is that Header is now assigned before Body. That matters only if the setters have side effects, and these are probably plain data properties. I keep the await instead of handing the task back, so an exception from the delegate still surfaces through the same method, as the comments promise.

Take GetNotifications with "user1". Under the present lines the request gets a header for "getNotifications" and the body from PrepareBodyNotifications("user1"), and the delegate's answer passes through getNotificationsResponse and response before it is returned. Under the new lines the same two helper results fill the same two properties, and the same answer object is returned without the detour. UpdatedNotification with "15", "DELETE" and "user1" likewise still sends an "updateNotifications" header and a body built from those three values in that order. The remark about the id and action going through unchecked moves above the initializer, where it still describes the body being built.

Loading a user awaits GetNotifications, and the notification list presenter calls UpdatedNotification to delete an item; neither needs to change. A test should pin down that the request reaching the delegate has both Header and Body set, that the object returned is the very one the delegate produced, and that an exception thrown by the delegate reaches the awaiting caller. Since the delegate is reached through a static Instance, such a test probably needs a stubbed service underneath it.

@@ -57,21 +57,15 @@
                 response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
                 return response;
             }
-            NotificationsRequest request = new NotificationsRequest();
-
-            Header headerRequest = PrepareHeader("getNotifications");
-
-            NotificationsBody bodyRequest = PrepareBodyNotifications(username);
-
-            request.Body = bodyRequest;
-            request.Header = headerRequest;
+            NotificationsRequest request = new NotificationsRequest
+            {
+                Header = PrepareHeader("getNotifications"),
+                Body = PrepareBodyNotifications(username)
+            };
 
             // The delegate's response is returned unchanged; exceptions are not caught here and
             // reach the awaiting caller.
-            var getNotificationsResponse = await NotificationsServicesDelegate.Instance.GetNotifications(request);
-            response = getNotificationsResponse;
-
-            return response;
+            return await NotificationsServicesDelegate.Instance.GetNotifications(request);
         }
 
         /// <summary>
@@ -103,22 +97,17 @@
                 response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
                 return response;
             }
-            NotificationsUpdatedRequest request = new NotificationsUpdatedRequest();
-
-            Header headerRequest = PrepareHeader("updateNotifications");
-
             // The notification id and action are passed through unchecked; action is stored as
             // Accion and the username as IdCliente.
-            NotificationsUpdatedBody bodyRequest = PrepareBodyUpdatedNotifications(idNotification,action, username);
-
-            request.Body = bodyRequest;
-            request.Header = headerRequest;
+            NotificationsUpdatedRequest request = new NotificationsUpdatedRequest
+            {
+                Header = PrepareHeader("updateNotifications"),
+                Body = PrepareBodyUpdatedNotifications(idNotification, action, username)
+            };
 
             // As with GetNotifications, the result is returned as received and exceptions
             // propagate.
-            var getUpdatedNotificationResponse = await NotificationsServicesDelegate.Instance.UpdatedNotifications(request);
-            response = getUpdatedNotificationResponse;
-            return response;
+            return await NotificationsServicesDelegate.Instance.UpdatedNotifications(request);
         }
 
         /// <summary>
